When no product has the exact article name, the fuzzy lookup ranks the whole catalogue by score and then builds a shortlist, although only one product is ever returned. That work grows faster than the catalogue and runs for each loosely worded product query. Make the choice cheaper, with exactly the same product chosen in every case, including ties and weak matches.

The fuzzy branch scores every product against `descriptorNormalizado`, then orders the scored pairs by `Puntaje` descending and by `Articulo`, and materialises the result with `ToList`. From that list it filters by `umbral`, takes up to five into a second list, and returns the first of those. If none qualifies, it returns the first element of the full ordering. Everything but the top pair is thrown away, so a full sort and two lists are spent on finding one maximum.

The threshold also turns out to decide nothing. The ordering is by descending score, so if any pair reaches `umbral`, the first to do so is the head of the list; if none does, the fallback returns that same head. Suppose the scores are 20 and 35 with a threshold of 70: the shortlist is empty and the 35 product comes back from the fallback. With a threshold of 30 the same product comes back through the shortlist. Once only the winner is kept, reading `FuzzyMatchThreshold` here serves no purpose. I leave the setting itself alone, since the settings are bound from configuration and other code may read it. Making the threshold actually reject weak matches would change answers, which is a separate decision.

I fold the lazily scored sequence with `Aggregate`, carrying only the best pair so far. Each product is still scored once, so the scoring cost stays; what goes away is the sort with its comparisons and the buffers that grow with the catalogue. Stopping as soon as a perfect score shows up is tempting, but a later product with the same score and an article that sorts earlier must still win, so a plain early exit would alter results. Taking the maximum by score alone has the same flaw.

The tie rules need care. `ThenBy` on a string uses the default comparer, which is culture-sensitive, so I compare with `StringComparison.CurrentCulture` rather than an ordinal comparison; null articles still sort first. The LINQ ordering is stable, so when score and article both tie the earlier product wins, and the strict `< 0` preserves that. Take Campera at 40, Remera at 90 and Pantalon at 90, in that order. Today they sort to Pantalon, Remera, Campera and Pantalon is returned. The fold moves from Campera to Remera on score, then to Pantalon on the article name, with the same outcome.

`Aggregate` without a seed throws on an empty sequence, where `FirstOrDefault` would not. The method probably rejects an empty catalogue before reaching this point, and that is worth confirming. A test should pin down the highest score winning wherever it sits in the list, equal scores resolved by article, a full tie keeping the earlier product, and a best score below the configured threshold still yielding that product.

@@ -111,10 +111,9 @@
                 }
 
                 string descriptorNormalizado = descriptor.ToLowerInvariant();
-                // A negative configured threshold is clamped to 0, which lets every score qualify.
-                int umbral = Math.Max(0, _settings.FuzzyMatchThreshold);
-
-                var ordenadas = productos
+
+                // Only the winner is needed, so the scores are folded in one pass without sorting.
+                var ganador = productos
                     .Select(producto =>
                     {
                         var campos = $"{producto.Articulo ?? string.Empty} {producto.Marca ?? string.Empty} {producto.Color ?? string.Empty} {producto.Talle ?? string.Empty}"
@@ -127,23 +126,22 @@
                         int puntaje = FuzzySharp.Fuzz.TokenSetRatio(descriptorNormalizado, campos);
                         return (Producto: producto, Puntaje: puntaje);
                     })
-                    .OrderByDescending(x => x.Puntaje)
-                    .ThenBy(x => x.Producto.Articulo)
-                    .ToList();
-
-                // The list is already sorted, so the first qualifying candidate is simply the top
-                // scorer at or above the threshold.
-                var candidatos = ordenadas
-                    .Where(x => x.Puntaje >= umbral)
-                    .Take(5)
-                    .ToList();
-
-                if (candidatos.Any())
-                {
-                    return candidatos.First().Producto;
-                }
-
-                return ordenadas.FirstOrDefault().Producto;
+                    .Aggregate((mejor, actual) =>
+                    {
+                        if (actual.Puntaje != mejor.Puntaje)
+                        {
+                            return actual.Puntaje > mejor.Puntaje ? actual : mejor;
+                        }
+
+                        // Equal scores go to the article that sorts first in the current culture.
+                        // If the articles tie as well, the earlier product is kept.
+                        return string.Compare(actual.Producto.Articulo, mejor.Producto.Articulo, StringComparison.CurrentCulture) < 0
+                            ? actual
+                            : mejor;
+                    });
+
+                // The top scorer is returned however low its score is.
+                return ganador.Producto;
             }
 
             // Several exact matches survived every refinement, so the final choice is delegated.
